Heal and Relay share one AudioSource, so whichever effect starts second cuts the first off. A purification Heal played while the presenter's Relay is still sounding silences the Relay, and the reverse. Effects also keep sounding after the player turns effect sound off in the options, and after the scene changes back to None or the main select scene. On those changes only the remembered clip is cleared. The two player effects should be able to overlap. Anything still sounding should stop as soon as effect sound is switched off or one of those scene changes happens.

Today each public method checks `OptionManagerScript.FX_Play`, loads the clip through `SetGUISoundClip`, assigns it to `audioSource.clip` and calls `audioSource.Play()`. An AudioSource plays one assigned clip at a time. `Play()` with a new clip restarts the source, so a Relay issued mid-Heal stops the Heal, and the reverse. The existing comment in `PlayRelaySound` already admits this. The two sounds mean different things, one for the purification scroll and one for the presenter passing by, and `PlayerAnimation` triggers them on their own. Nothing suggests one should cancel the other.

The second weakness is in the scene-change handler. On `None` and `MainSelectScene` it only nulls `SoundClip`. That does nothing audible: the source keeps playing whatever it was given, and `audioSource.clip` still holds the same clip. Likewise `FX_Play` is consulted only when a sound starts, so turning effects off mid-sound leaves the current effect running to its end.

For overlap I see two shapes the code itself suggests. One is a second AudioSource, one per effect. That changes the public field layout. `audioSource` is public and probably wired in the inspector or by the scene builder that creates the "PlayerEffect" sound object, so adding a second source would need setup elsewhere. The other is `AudioSource.PlayOneShot`, which mixes any number of clips on the same source without touching `audioSource.clip`. It keeps the single public field and needs no outside setup, so I take it. `audioSource.Stop()` also halts one-shots still playing on that source, so stopping stays a single call.

Both public methods, `PlayHealSound` and `PlayRelaySound`, must keep their names and signatures, because `PlayerAnimation` calls them directly. I make them thin wrappers over one private routine that does the option check, the load and the one-shot. The interruption comment in `PlayRelaySound` becomes false and goes away. The header comment, which says both clips go "onto one AudioSource" and says nothing about stopping, has to describe the new behaviour instead.

One behavioural detail is a missing resource. Today, if `Resources.Load` returns null, `audioSource.clip` becomes null and `Play()` plays nothing. `PlayOneShot` with a null clip reports an error instead, so the routine only plays when the loaded clip is non-null, which keeps a missing file silent as before. `SoundClip` is still set by `SetGUISoundClip` as now. The one visible difference is that these methods no longer overwrite `audioSource.clip`. No caller reads that, and whatever clip the source was configured with is left alone.

For stopping I add a private helper that calls `audioSource.Stop()` and then clears `SoundClip` exactly as the handler does now. Both switch cases call it, so the handler keeps reacting to the same two reasons and ignores every other reason as before. I keep the two cases separate rather than collapsing them, to match how the handler is laid out.

Reacting to the option needs some observation point. `GameOptionManager` probably offers no change event I can rely on. I only know `FX_Play` as a readable flag, so I poll it in `Update`. I remember the flag's previous value in a private bool, seeded in `Start` right after `OptionManagerScript` is found. Stopping happens only on the on-to-off transition, so a source that is already silent is not told to stop every frame while effects are off. Turning the option back on needs no action, since the next Play call checks the flag anyway. `Start` runs before the first `Update`, but if `GameObject.Find` fails, `Start` throws and `OptionManagerScript` stays null. `Update` would then throw every frame where before the failure surfaced only on a play call, so `Update` returns early while the manager is null.

Take an example. A Heal is triggered, and half a second later the presenter passes and Relay is triggered, with `FX_Play` true. Under the present lines `audioSource.clip` becomes the Relay clip, `Play()` restarts the source, and the Heal is cut at half a second. Under the new lines both calls become one-shots on the same source, and the player hears the rest of the Heal mixed with the Relay. Now suppose the player opens the options during that overlap and clears effect sound. Today both the Relay, and a Heal if one were playing, run to their natural end. With the change, the next `Update` sees `FxWasOn` true and `FX_Play` false, calls `audioSource.Stop()`, and both stop that frame. A later Play call with the flag still off does nothing, as today.

A third case is a scene change to `MainSelectScene` while Relay is sounding. Today `SoundClip` becomes null and the Relay keeps going over the menu. Afterwards the source is stopped and `SoundClip` is still cleared, so the menu starts silent. Any other reason still leaves playback untouched.

A test should pin down four things. Two quick Play calls leave both clips audible, observable by counting active voices or by checking the source is still playing past the first clip's length. Flipping `FX_Play` from true to false stops the source within a frame. The `None` and `MainSelectScene` reasons stop it while other reasons do not. And a missing resource under `Sound/player/` neither plays nor raises an error.

@@ -1,9 +1,11 @@
 /*
- * Plays two player effect clips, Heal and Relay, loaded by enum name from Sound/player/ onto one
- * AudioSource, each only when the GameOptionManager's FX_Play flag is set. Start must run first:
+ * Plays two player effect clips, Heal and Relay, loaded by enum name from Sound/player/ as
+ * one-shots on one AudioSource, so an effect started while the other still sounds layers over it
+ * instead of cutting it off. Each plays only when the GameOptionManager's FX_Play flag is set, and
+ * whatever is still sounding stops once that flag is switched off. Start must run first:
  * it finds MainRoot and GameOptionInfomation by name and subscribes to MainRoot's scene-event
- * change, so that SoundClip, the last loaded clip, is cleared on the None and MainSelectScene
- * reasons.
+ * change, so that on the None and MainSelectScene reasons the playing effects are stopped and
+ * SoundClip, the last loaded clip, is cleared.
  */
 using UnityEngine;
 
@@ -29,6 +31,9 @@
     private AudioClip SoundClip;
     public AudioSource audioSource;
 
+    // FX_Play as last seen, so switching the option off stops the effects only once.
+    private bool FxWasOn;
+
     //Method
     private void Start()
     {
@@ -37,8 +42,20 @@
 
         GameObject GameOptionInfomationObject = GameObject.Find("GameOptionInfomation");
         OptionManagerScript = GameOptionInfomationObject.GetComponent<GameOptionManager>();
+        FxWasOn = OptionManagerScript.FX_Play;
 
         MainRootScript.ActiveSceneEventChanged += Instance_ActiveSceneEventChanged;
+    }
+
+    private void Update()
+    {
+        if (OptionManagerScript == null)
+            return;
+
+        bool fxOn = OptionManagerScript.FX_Play;
+        if (FxWasOn && !fxOn)
+            StopEffects();
+        FxWasOn = fxOn;
     }
 
     void Instance_ActiveSceneEventChanged(object sender, MainRoot.SceneEventChangeReason reason)
@@ -47,16 +64,13 @@
         {
             case MainRoot.SceneEventChangeReason.None:
                 {
-                    if (SoundClip != null)
-                        this.SoundClip = null;
-
+                    StopEffects();
                 }
                 break;
 
             case MainRoot.SceneEventChangeReason.MainSelectScene:
                 {
-                    if (SoundClip != null)
-                        this.SoundClip = null;
+                    StopEffects();
                 }
                 break;
         }
@@ -64,22 +78,32 @@
 
     public void PlayHealSound()
     {
-        if (OptionManagerScript.FX_Play)
-        {
-            audioSource.clip = SetGUISoundClip(PlayerEffectSoundNameList.Heal);
-            audioSource.Play();
-        }
+        PlayEffect(PlayerEffectSoundNameList.Heal);
     }
 
     public void PlayRelaySound()
     {
-        // Because both methods share one AudioSource, Relay interrupts a Heal that is still
-        // playing, and the reverse.
-        if (OptionManagerScript.FX_Play)
-        {
-            audioSource.clip = SetGUISoundClip(PlayerEffectSoundNameList.Relay);
-            audioSource.Play();
-        }
+        PlayEffect(PlayerEffectSoundNameList.Relay);
+    }
+
+    // One-shots share the AudioSource without replacing its clip, so Heal and Relay can overlap.
+    private void PlayEffect(PlayerEffectSoundNameList effect)
+    {
+        if (!OptionManagerScript.FX_Play)
+            return;
+
+        AudioClip clip = SetGUISoundClip(effect);
+        if (clip != null)
+            audioSource.PlayOneShot(clip);
+    }
+
+    // Stop() also halts one-shots still playing on the source.
+    private void StopEffects()
+    {
+        audioSource.Stop();
+
+        if (SoundClip != null)
+            this.SoundClip = null;
     }
 
     private AudioClip SetGUISoundClip(PlayerEffectSoundNameList SelectClipName)
